The rule provider can supply validation rules for adding a user, deleting a user and changing a password, but it has nothing for renaming one. Combining the add and delete rules does not work, because the add rules include the user limit, which a rename does not affect. Please provide a rule list for renaming: the features must be enabled, the current user must exist, and the new name must pass the same name checks as an added user, without the limit check. Problems with the current user should come before problems with the new name. The existing rule lists must stay as they are.

The provider builds one ordered list of rules per operation. The list for adding starts with the default rules, then checks the name with `UserNameEmptyRule`, `UserNameExistsRule`, `UserNameCharacterLengthRule` and `UserNameInValidCharacterRule`, and finishes with `UserCountExceedsRule`. The list for deleting has the default rules, `UserNameEmptyRule` and `UserNameNotExistsRule`. Changing a password simply reuses the delete list.

A rename deals with two names, and each needs a different half of what exists. The current name has to satisfy what deletion demands, and the new name has to satisfy what adding demands of a name. The single-name lists cannot express that. The name checks for adding sit in the same list as `UserCountExceedsRule`, so a caller who wants only the name checks gets the limit check with them.

Suppose the container is already full and someone wants to rename `operator1` to `operator2`. With the present lines, the closest a caller can get is the delete list for `operator1` followed by the add list for `operator2`. That runs the default rules twice and ends with `UserCountExceedsRule`, which probably rejects the request because there is no room for another user. Yet a rename needs no additional room. With the new method, the same two names give the default rules once, two rules for `operator1` and four rules for `operator2`, and then the list ends. The limit never comes into it.

I could write the rename list out in full, repeating six rule constructions from the other two methods. The drawback is that the name policy would then live in two places, and a later rule for new names could easily be put into adding and forgotten in renaming. Instead I move the four name rules into a private `GetNewUserNameRules` and the two rules for a present user into a private `GetExistingUserNameRules`. Adding, deleting and renaming are then composed from these groups. I also considered a flag on `GetAddOperationRules` to leave out the limit, but a caller would still have to merge two lists and deal with the doubled default rules.

Order matters here, since the comments in the add method explain that a disabled server is reported before any name problem and that a null name fails at the empty-name check first. I keep both properties for renaming. The default rules come first, then the current name, then the new name, and within each name group `UserNameEmptyRule` leads. If the current user is unknown and the new name is also bad, the unknown user is the more basic problem, so its rule precedes every rule for the new name.

A second example shows this. For a null current name and the new name `operator2`, the delete list today already places `UserNameEmptyRule` for the null name straight after the default rules, and the rename list does the same before it reaches any rule for `operator2`. With `operator1` as the current name and an empty new name, the two rules for `operator1` come first, and the next rule is `UserNameEmptyRule` for the empty new name.

Renaming a user to exactly the name it already has deserves a thought. `UserNameExistsRule` receives the new name and the container, so it will probably report that the name is taken. I leave that as it is, because such a request changes nothing and a refusal is reasonable. A rename that alters only upper and lower case depends on how that rule compares names, and this still has to be checked before anyone offers it. I would not add a special case here on a guess.

The existing callers must notice nothing. The service takes its rules for adding, deleting and changing a password from this class, and those three methods keep their signatures. Adding still yields the default rules, the four name rules in their present order and the limit rule last. Deleting still yields the default rules and the same two rules, and changing a password follows because it returns the delete list. Offering renaming to users is a separate step in the service, which would call `GetRenameOperationRules` with both names.

One comment needs attention. The add method says that deleting and changing a password never check the limit, and renaming now belongs in that sentence too. The explanation of why the empty-name check comes first moves along with the rules it describes, into `GetNewUserNameRules`.

Tests should pin the sequence of rule types for each operation. For renaming, that means the default rules once, then the current-name pair, then the four new-name rules, with no `UserCountExceedsRule` anywhere. A behavioural test with a full container and a valid new name should pass all the rules, while an unknown current user should fail at `UserNameNotExistsRule` even if the new name is empty. The add and delete sequences deserve the same check, because their rules now come from the shared groups.

@@ -49,14 +49,9 @@
             // The server and password-login checks come first, so a disabled server is reported
             // before any name problem.
             rules.AddRange(this.GetDefaultRules());
-            // The empty-name check comes before the checks that use the name, so a null name fails
-            // here first.
-            rules.Add(new UserNameEmptyRule(userName));
-            rules.Add(new UserNameExistsRule(userName, this.m_UserContainer));
-            rules.Add(new UserNameCharacterLengthRule(userName));
-            rules.Add(new UserNameInValidCharacterRule(userName));
-            // The count is checked last and only for adding; deleting and changing a password
-            // never check the limit.
+            rules.AddRange(this.GetNewUserNameRules(userName));
+            // The count is checked last and only for adding; deleting, renaming and changing a
+            // password never check the limit.
             rules.Add(new UserCountExceedsRule(this.m_UserContainer));
             return rules;
         }
@@ -82,8 +77,26 @@
         {
             var rules = new List<IRule>();
             rules.AddRange(this.GetDefaultRules());
-            rules.Add(new UserNameEmptyRule(userName));
-            rules.Add(new UserNameNotExistsRule(userName, this.m_UserContainer));
+            rules.AddRange(this.GetExistingUserNameRules(userName));
+            return rules;
+        }
+
+        /// <summary>
+        /// Provide list of rules to be validated for rename user operation.
+        /// </summary>
+        /// <param name="currentUserName">User which need to be renamed.</param>
+        /// <param name="newUserName">User name which the user should get.</param>
+        /// <returns>Returns list of rules to be validated for rename user operation.</returns>
+        internal IEnumerable<IRule> GetRenameOperationRules(string currentUserName, string newUserName)
+        {
+            var rules = new List<IRule>();
+            rules.AddRange(this.GetDefaultRules());
+            // The current name is checked before the new one, so an unknown user is reported
+            // before any problem with the new name.
+            rules.AddRange(this.GetExistingUserNameRules(currentUserName));
+            // The new name needs the same checks as the name of an added user. The number of
+            // users does not change, so the limit is not checked.
+            rules.AddRange(this.GetNewUserNameRules(newUserName));
             return rules;
         }
 
@@ -98,5 +111,35 @@
             // and the user must exist.
             return this.GetDeleteOperationRules(userName);
         }
+
+        /// <summary>
+        /// Provide list of rules for the name of a user who must already exist.
+        /// </summary>
+        /// <param name="userName">Name of the existing user.</param>
+        /// <returns>Returns list of rules to be validated for the name of an existing user.</returns>
+        private IEnumerable<IRule> GetExistingUserNameRules(string userName)
+        {
+            var rules = new List<IRule>();
+            rules.Add(new UserNameEmptyRule(userName));
+            rules.Add(new UserNameNotExistsRule(userName, this.m_UserContainer));
+            return rules;
+        }
+
+        /// <summary>
+        /// Provide list of rules for a name which is about to be given to a user.
+        /// </summary>
+        /// <param name="userName">Name which must be valid and not yet in use.</param>
+        /// <returns>Returns list of rules to be validated for a new user name.</returns>
+        private IEnumerable<IRule> GetNewUserNameRules(string userName)
+        {
+            var rules = new List<IRule>();
+            // The empty-name check comes before the checks that use the name, so a null name fails
+            // here first.
+            rules.Add(new UserNameEmptyRule(userName));
+            rules.Add(new UserNameExistsRule(userName, this.m_UserContainer));
+            rules.Add(new UserNameCharacterLengthRule(userName));
+            rules.Add(new UserNameInValidCharacterRule(userName));
+            return rules;
+        }
     }
 }
